Player two is barely covered by the game's tests. The menu test for the two-player button never checks that player one is also in the scene. No test goes back through the menu after a two-player game to make sure the next one-player game really has one player. The centring test checks only player two's top, never its centre, its range or its cooldown. The sprite angle is pinned only halfway up. The end-to-end run of the example covers only the one-player button. Player two should get the same checks as player one.

The test class drives the whole game through the engine stand-in. It is uneven, though: almost every job is pinned for player one, and player two appears only as a side note. A regression in the second wave's script, or in how the menu switches between one and two players, would pass unnoticed. I want to close those gaps without loosening any existing assertion.

The menu first. `iniciar_2_carga_el_juego_con_el_jugador_2` loads the menu, presses `iniciar_2` and checks two things: the level name, and that the single `oscilacion_onda2` has a `cambiar_angulo` child. It never asserts that player one is there. In a two-player game the first wave must still exist; other tests in the class rely on this when they call `en_escena<oscilacion_onda>()` after `juego(jugador_2: true)`. So I add `Assert.Single` on `oscilacion_onda` to that test.

There is a subtler gap as well. `iniciar_carga_el_juego_sin_jugador_2_tambien_tras_un_juego_de_dos` simulates a previous two-player game by setting `oscilacion_onda2.habilitar_jugador_2 = true` by hand. That checks `iniciar` against the flag, not against what `iniciar_2` actually leaves behind. If `iniciar_2` ever stored the choice somewhere else, the hand-set flag would no longer reproduce the real sequence. I keep that test and add a second one that goes through the real path. It presses `iniciar_2`, lets the scene load, returns to the menu through `menu()`, presses `iniciar`, and then asserts the same three facts as the first test.

`menu()` calls `Application.LoadLevel("inicio")` and steps once. Running it from inside the game scene is the same move the crash test makes when it returns to the menu. The 0.1 s waits match the existing menu tests.

Next, centring, which is where player two is least covered today. The test presses `centrar` and `centrar2` together. On the press frame it checks that the first wave sits on its centre and that `(sprite.centro, sprite.top, dos.top)` equals `(uno.centro, 1f, 1f)`. After that, only `uno` is followed. The 145-frame loop bounds only `uno.transform.position.y`. At 3.1 s it checks `dos.top` but not the second sprite's centre. The cooldown check presses only `centrar` and asserts only `uno.top`.

A second wave whose centre is taken from the wrong height would pass all of this. So would one that keeps oscillating at full amplitude, or one that accepts `centrar2` again at once. I take the second wave's sprite with `dos.GetComponentInChildren<cambiar_angulo>()`, as `iniciar_2_carga_el_juego_con_el_jugador_2` already does to find it. I use that sprite's `centro` as the second wave's centre. That mirrors the first wave, where the sprite's centre is asserted equal to `uno.centro`, and it avoids reaching into any field of `oscilacion_onda2` other than `top`, which the test already reads.

On the press frame the second sprite's `centro` must equal `dos.transform.position.y`, and its `top` must be 1. During the 145 frames the second wave must stay within 1.1 of that centre, the same margin the first wave gets. At 3.1 s its sprite must be back to `(0f, 4f)`.

For the cooldown, both buttons are pressed right after the 3.1 s check. Both tops must still read 4, so `(uno.top, dos.top)` must equal `(4f, 4f)`. Five seconds later both buttons are pressed again and the pair must be `(1f, 1f)`. The existing `Assert.Equal(4, uno.top)` and `Assert.Equal(1, uno.top)` become the first members of those tuples, so nothing is checked less strictly than before.

Take the cooldown frame as a worked example. Today, a second wave that accepted `centrar2` immediately would show `dos.top` equal to 1 there, and nothing would notice. With the new lines the tuple `(4f, 1f)` fails against `(4f, 4f)`.

The comments describing the press frame, the loop, the 3.1 s state and the cooldown talk about "the wave" and "the sprite" in the singular. I rephrase them for both, because otherwise they would become false.

The sprite angle test has a different weakness. Every row has |y − centro| / top equal to 0.5, so the arcsine is only ever pinned at 60 degrees going up and 300 going down. From those two values, going down clearly maps to 360 minus the upward angle. A sprite that forgot to divide by `top` would pass the (2, 1, …) rows only by luck; the (0, 4, ±2) rows catch that. But nothing pins the end of the range, where the wave turns at its top. I add four rows with ratio 1: (0, 4, 4, up), (0, 4, −4, down), (2, 1, 3, up) and (2, 1, 1, down). Up gives 90 and down gives 360 − 90 = 270.

As a concrete case, (2, 1, 3, 1) gives |3 − 2| / 1 = 1 and an angle of 90. The row (2, 1, 1, −1) gives |1 − 2| / 1 = 1 and 270. I stay away from the exact centre, where going down could legitimately read 0 or 360. I also stay away from overshoot past `top`, where the arcsine's argument would exceed 1 and the script's clamping is unknown. The row comment claims that each row has ratio 0.5, so I rewrite it to describe both groups.

Finally, the example. `el_ejemplo_juega_con_un_jugador_hasta_chocar_y_vuelve_al_inicio` captures the console, runs `programa.Main(new[] { "iniciar" })`, restores the console and checks for "choque" and a final "escena inicio". The button name is the argument, so running the two-player game is a matter of passing "iniciar_2". Main probably dispatches on the button name the same way; that still has to be checked, and the new test will show it.

Rather than copy the capture code, I move it into a small static helper that takes the button and returns the captured output. Both facts then assert the crash and the return to the menu. The helper restores `Console.Out` in a `finally`. As written today, a failing `Assert.Equal(0, …)` would leave the console redirected for every later test in the run. With two callers that risk doubles, so restoring in `finally` belongs with the move.

The one-player fact keeps its name and its two assertions, now applied to the returned string. The comment about running Main with no button specs still holds, since only the button is passed.

The scope stays inside this file and adds no new calls on the game's types. Every member I touch — `top`, `centro`, `GetComponentInChildren<cambiar_angulo>`, `iniciar`, `iniciar_2`, `Main` — is already used here in the same way. Each new check mirrors one that already holds for player one, so a failure will point at an asymmetry between the two players rather than at a guess about new behaviour.

@@ -87,7 +87,23 @@
         menu().iniciar_2();
         cuadros(.1f);
         Assert.Equal("wi fi 1", Application.loadedLevelName);
+        // Player one plays too, so the scene holds one wave of each kind.
+        Assert.Single(Object.FindObjectsOfType<oscilacion_onda>());
         Assert.NotNull(Object.FindObjectsOfType<oscilacion_onda2>().Single().GetComponentInChildren<cambiar_angulo>());
+    }
+
+    [Fact]
+    public void iniciar_tras_un_juego_de_dos_desde_el_menu_vuelve_a_un_jugador()
+    {
+        // The two-player game is started by the menu's own button rather than by setting the flag
+        // by hand, and the menu is then loaded again from inside that game.
+        menu().iniciar_2();
+        cuadros(.1f);
+        menu().iniciar();
+        cuadros(.1f);
+        Assert.Equal("wi fi 1", Application.loadedLevelName);
+        Assert.Single(Object.FindObjectsOfType<oscilacion_onda>());
+        Assert.Empty(Object.FindObjectsOfType<oscilacion_onda2>());
     }
 
     [Fact]
@@ -161,31 +177,37 @@
         oscilacion_onda uno = en_escena<oscilacion_onda>();
         oscilacion_onda2 dos = en_escena<oscilacion_onda2>();
         cambiar_angulo sprite = uno.GetComponentInChildren<cambiar_angulo>();
+        cambiar_angulo sprite_2 = dos.GetComponentInChildren<cambiar_angulo>();
         cuadros(.5f);
         Input.PressButton("centrar");
         Input.PressButton("centrar2");
         Engine.Step(paso);
-        // On the press frame the wave sits at its centre, and the top of both sprites becomes 1.
+        // On the press frame each wave sits at its centre, and the top of both sprites becomes 1.
         Assert.Equal(uno.transform.position.y, uno.centro);
         Assert.Equal((uno.centro, 1f, 1f), (sprite.centro, sprite.top, dos.top));
-        // 145 frames is 2.9 s, during which the wave stays within 1.1 of the centre.
+        Assert.Equal((dos.transform.position.y, 1f), (sprite_2.centro, sprite_2.top));
+        // 145 frames is 2.9 s, during which each wave stays within 1.1 of its centre.
         for (int i = 0; i < 145; i++)
         {
             Engine.Step(paso);
             Assert.InRange(uno.transform.position.y, uno.centro - 1.1f, uno.centro + 1.1f);
+            Assert.InRange(dos.transform.position.y, sprite_2.centro - 1.1f, sprite_2.centro + 1.1f);
         }
         cuadros(.2f);
-        // At 3.1 s the sprite is back to centre 0 and top 4.
+        // At 3.1 s both sprites are back to centre 0 and top 4.
         Assert.Equal((0f, 4f, 4f), (sprite.centro, sprite.top, dos.top));
+        Assert.Equal((0f, 4f), (sprite_2.centro, sprite_2.top));
         Input.PressButton("centrar");
-        Engine.Step(paso);
-        // Pressed again right away, centrar is refused and top stays 4; five seconds later it is
-        // accepted.
-        Assert.Equal(4, uno.top);
+        Input.PressButton("centrar2");
+        Engine.Step(paso);
+        // Pressed again right away, centrar and centrar2 are refused and both tops stay 4; five
+        // seconds later both are accepted.
+        Assert.Equal((4f, 4f), (uno.top, dos.top));
         cuadros(5);
         Input.PressButton("centrar");
-        Engine.Step(paso);
-        Assert.Equal(1, uno.top);
+        Input.PressButton("centrar2");
+        Engine.Step(paso);
+        Assert.Equal((1f, 1f), (uno.top, dos.top));
     }
 
     [Fact]
@@ -198,10 +220,13 @@
         sprite.habilitar_oscilacion = true;
         // centro, top, y, direccion: the angle, the same below and above the centre.
         foreach ((float centro, float top, float y, float direccion, double angulo) in new[] {
-            (0f, 4f, 2f, 1f, 60.0), (0, 4, -2, 1, 60), (0, 4, 2, -1, 300), (0, 4, -2, -1, 300), (2, 1, 2.5f, 1, 60), (2, 1, 1.5f, -1, 300) })
-        {
-            // Each row has |y − centro| / top = 0.5, for example (2.5 − 2) / 1, and the angle is
-            // 60 going up and 300 going down.
+            (0f, 4f, 2f, 1f, 60.0), (0, 4, -2, 1, 60), (0, 4, 2, -1, 300), (0, 4, -2, -1, 300), (2, 1, 2.5f, 1, 60), (2, 1, 1.5f, -1, 300),
+            (0, 4, 4, 1, 90), (0, 4, -4, -1, 270), (2, 1, 3, 1, 90), (2, 1, 1, -1, 270) })
+        {
+            // The first six rows have |y − centro| / top = 0.5, for example (2.5 − 2) / 1, and the
+            // angle is 60 going up and 300 going down. The last four sit at the top, with
+            // |y − centro| / top = 1, for example (3 − 2) / 1, and the angle is 90 going up and
+            // 270 going down.
             sprite.cambiar_centro(centro, top);
             sprite.cambiar_direccion(direccion);
             sprite.transform.localPosition = new Vector3(0, y, 0);
@@ -349,16 +374,38 @@
         Assert.Equal("inicio", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void el_ejemplo_juega_con_un_jugador_hasta_chocar_y_vuelve_al_inicio()
+    /// <summary>Runs Main pressing the given menu button and returns its console output.</summary>
+    static string ejemplo(string boton)
     {
         TextWriter consola = Console.Out;
         StringWriter salida = new StringWriter();
         // Main is run with no button specs while its console output is captured.
         Console.SetOut(salida);
-        Assert.Equal(0, programa.Main(new[] { "iniciar" }));
-        Console.SetOut(consola);
-        Assert.Contains("choque", salida.ToString());
-        Assert.EndsWith("escena inicio", salida.ToString().Trim());
+        try
+        {
+            Assert.Equal(0, programa.Main(new[] { boton }));
+        }
+        finally
+        {
+            // The console is given back even when Main fails, so later tests still write to it.
+            Console.SetOut(consola);
+        }
+        return salida.ToString();
+    }
+
+    [Fact]
+    public void el_ejemplo_juega_con_un_jugador_hasta_chocar_y_vuelve_al_inicio()
+    {
+        string salida = ejemplo("iniciar");
+        Assert.Contains("choque", salida);
+        Assert.EndsWith("escena inicio", salida.Trim());
+    }
+
+    [Fact]
+    public void el_ejemplo_juega_con_dos_jugadores_hasta_chocar_y_vuelve_al_inicio()
+    {
+        string salida = ejemplo("iniciar_2");
+        Assert.Contains("choque", salida);
+        Assert.EndsWith("escena inicio", salida.Trim());
     }
 }
